Launching the settings console twice with the same instance id opens two independent windows on the same settings, so an administrator can change something in one while the other still shows old values. We want one console per instance id in a desktop session. A repeated launch should bring the open window to the front, restoring it if minimized, and end quietly with code 0. Different ids must still run side by side. A console that has failed and is only showing its error must not block a fresh launch. If the open console runs with rights that keep the new launch from reaching it, the new launch opens normally.

The startup code already has something that looks like a single-instance guard, but it cannot guard anything. The mutex name joins the process name, the lowercased instance id and the process id. Two processes alive at the same time never share a process id, so no two consoles ever ask for the same name, and each of them gets its mutex at once and carries on to the main window.

With concrete values, a process Foo with pid 4200 and argument ABC takes Foo_abc_4200. A second launch with argument abc and pid 5100 takes Foo_abc_5100. Neither notices the other, both set StartupUri, and two windows stand open for one instance. What each window does with its settings is not something I can settle from the startup code, but two editors over the same data probably overwrite or mislead each other.

Simply dropping the process id from the name is not enough. The present code follows the constructor with an unconditional WaitOne, so a second process asking for a shared name would block inside OnStartup until the first one ended, with no window and no message. There is also an imbalance: the constructor is told to take initial ownership and WaitOne then takes it again, while OnExit releases only once. That is harmless today because the process is ending, but it shows that the lock is not a good base to build on.

What I need is two things: to know whether another console already holds the id, and to be able to tell that console to show itself. A named EventWaitHandle does both. Its constructor reports through createdNew whether the name already existed, and the handle is itself the signal. Keeping the mutex and putting an event beside it would mean two kernel objects and a gap between creating one and the other, in which a second launch could find the mutex but no event to set.

The new name is the process name and the lowercased id, so ABC and abc both give Foo_abc. The first launch creates the event, registers a wait on it and continues to the main window. The second finds createdNew false, sets the event, and OnStartup ends the process with code 0 before StartupUri is assigned. A launch with XYZ uses Foo_xyz and opens its own window as it does now. I choose code 0 because showing the console that the user asked for is a success, not a failed start.

The event is auto-reset, which matters for timing. If the second launch sets it after the first has created it but before the wait is registered, the signal stays pending and is delivered once the registration exists. Each signal is consumed by one callback, and since the wait is registered to repeat, a third or fourth launch works as well. The callback arrives on a pool thread, so it only posts work to the application's dispatcher and touches no window itself.

On the UI side, MainWindow may still be null if the signal arrives while the first console is starting. Nothing needs doing then, because the window is about to open anyway. Otherwise a minimized window goes back to normal and is activated. Windows can refuse to hand the foreground to a process that does not currently have it, and Activate returns false in that case. Switching Topmost on and off again raises the window above the others even when focus is refused. I skip that for a window that is already topmost, so its setting is never lost. One small cost is that a window which was maximized before being minimized comes back at its normal size.

The crash handlers need attention too. Both show a message box and only then end the process, so a failed console can sit there for as long as nobody dismisses the error. With a shared name, a new launch during that time would signal the broken process and exit, leaving the user without a console. Today that launch works, since the names never meet. Both handlers therefore give up the id before they show anything.

This is another reason to prefer the event over the mutex. ReleaseMutex must be called on the thread that owns the mutex, while the AppDomain handler runs on whichever thread failed. Closing an event handle has no such restriction. The release can also be reached from more than one thread and again from OnExit, so I take each field out with Interlocked.Exchange; whoever comes first does the work and any later call finds null and does nothing.

Rights are the remaining case. If the open console is elevated and the new launch is not, opening the existing event can fail with UnauthorizedAccessException. Left alone, that would turn a launch that works today into an error box and code 1. I catch exactly that exception and let the launch continue with its own window, which matches the present behaviour. The fields stay null then, and the release copes with that. Any other failure of the constructor still surfaces as it would now.

The name carries no Global prefix, so it belongs to the desktop session, as the mutex name does now. Two administrators in separate remote sessions keep separate consoles, which is right because one cannot bring a window to the front on the other's desktop. A narrow gap remains at shutdown: a launch that lands after the main window closes but before OnExit gives up the id signals a console that is going away. Closing that gap would need an acknowledgement between the processes, and I do not think it is worth the extra machinery here.

A check of this should start two processes with ABC and abc and expect one window and code 0 from the second, then repeat with the first window minimized. ABC and XYZ together should give two windows. Closing the console and launching again should open a new one, and so should launching while an error box from a failed console is still up. An elevated console followed by an ordinary launch should end with two windows and no error. The comments that speak of the mutex also have to change, since they would otherwise describe something that is gone.

@@ -1,9 +1,10 @@
 /*
  * Starts the settings console. It sets default cultures and hooks handlers for unhandled
  * exceptions on the UI dispatcher and in the AppDomain. It then requires an instance id as the
- * first command-line argument, stores it in the shared ApplicationState, takes a named mutex built
- * from that id, and sets MainWindow.xaml as the startup window. OnExit releases the mutex. Both
- * exception handlers log the error, show it and end the process with code 1.
+ * first command-line argument, stores it in the shared ApplicationState and claims that id. If a
+ * console for the id is already open, that one is asked to show itself and this process ends with
+ * code 0; otherwise MainWindow.xaml becomes the startup window. OnExit gives the claim up. Both
+ * exception handlers give it up too, log the error, show it and end the process with code 1.
  */
 using JALVIREX.Common.Utils;
 using Autodesk.Common.Globalize;
@@ -21,8 +22,9 @@
     /// </summary>
     public partial class App : Application
     {
-        //mutex owned by this application instance
-        private Mutex appMutexObj = null;
+        //named event that claims the instance id; later launches set it to have the window shown
+        private EventWaitHandle instanceSignal = null;
+        private RegisteredWaitHandle instanceSignalWait = null;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -38,7 +40,7 @@
 
             string jalvirexInstanceId = string.Empty;
             // Only the first argument is read and any others are ignored; with none, the app
-            // reports the error and exits with code 1 before any mutex or window exists.
+            // reports the error and exits with code 1 before any id is claimed or window exists.
             if(e != null && e.Args != null && e.Args.Length != 0)
             {
                 jalvirexInstanceId = e.Args[0];
@@ -53,14 +55,12 @@
             //set start up argument as JalvirexInstanceId
             ApplicationState.Instance.JALVIREXInstanceId = jalvirexInstanceId;
 
-            //need to create a unique mutex for each instance of application
-            string appName = String.Concat(Process.GetCurrentProcess().ProcessName, '_', jalvirexInstanceId.ToLower(), '_', Process.GetCurrentProcess().Id.ToString());
-
-            // The name joins process name, lowercased id and process id, e.g. a process Foo with
-            // pid 4200 and argument ABC gives Foo_abc_4200.
-            appMutexObj = new Mutex(true, appName);
-
-            appMutexObj.WaitOne();
+            //only one console per instance id; the one already open has been asked to show itself
+            if (!ClaimInstance(jalvirexInstanceId))
+            {
+                Environment.Exit(0);
+                return;
+            }
 
             // Set only after the id is stored, so the main window never loads without one.
             this.StartupUri = new Uri(@"Windows/MainWindow.xaml", UriKind.RelativeOrAbsolute);
@@ -68,15 +68,15 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Null when startup exited before the mutex was created.
-            if (null != appMutexObj)
-                appMutexObj.ReleaseMutex();
+            ReleaseInstance();
 
             base.OnExit(e);
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Given up first, so a new console can be opened while the message box is showing.
+            ReleaseInstance();
             // Logging failures are swallowed so the message box still appears.
             try
             {
@@ -93,6 +93,7 @@
         {
             // ExceptionObject is typed as object, hence the cast.
             var exception = e.ExceptionObject as Exception;
+            ReleaseInstance();
             try
             {
                 JalvirexRollingLog.Instance.LogError(exception.ToString());
@@ -102,6 +103,65 @@
             Environment.Exit(1);
         }
 
+        // Returns false when an open console already holds the id and has been signalled.
+        private bool ClaimInstance(string instanceId)
+        {
+            // The name joins process name and lowercased id, e.g. a process Foo with argument ABC
+            // gives Foo_abc.
+            string signalName = String.Concat(Process.GetCurrentProcess().ProcessName, '_', instanceId.ToLower());
+            bool createdNew;
+            try
+            {
+                instanceSignal = new EventWaitHandle(false, EventResetMode.AutoReset, signalName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The open console runs with other rights and cannot be signalled, so this launch
+                // opens its own window.
+                return true;
+            }
+
+            if (!createdNew)
+            {
+                instanceSignal.Set();
+                return false;
+            }
+
+            instanceSignalWait = ThreadPool.RegisterWaitForSingleObject(instanceSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)), null, Timeout.Infinite, false);
+            return true;
+        }
+
+        // May be called from any thread and more than once.
+        private void ReleaseInstance()
+        {
+            RegisteredWaitHandle signalWait = Interlocked.Exchange(ref instanceSignalWait, null);
+            if (null != signalWait)
+                signalWait.Unregister(null);
+
+            EventWaitHandle signal = Interlocked.Exchange(ref instanceSignal, null);
+            if (null != signal)
+                signal.Close();
+        }
+
+        private void ShowMainWindow()
+        {
+            // Null while the console is still starting; its window is about to open anyway.
+            Window window = this.MainWindow;
+            if (null == window)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // Windows may refuse the focus; the window is then at least raised above the others.
+            if (!window.Activate() && !window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+        }
+
         internal class AssemblyCultureSingleton : AppDomainCultureSingletonBase<AssemblyCultureSingleton>
         {
 
